When several 1D elements of one tendon refer to the same bond element or the same 2D concrete element, only the last of them gets results. The earlier ones are missing from the collected list without any sign, so strains and stresses along the tendon have gaps wherever the mesh makes its elements share a target. Every tendon element whose target is found should get its own results, read at its own begin and end nodes, for bond targets and 2D targets alike. Tendons whose elements each have their own target should get the results they get today.

The method first walks the tendon's elements, sorts their targets into bond elements and 2D elements, and records which tendon element belongs to which target. The record is `tendonLastElementIndices`, a dictionary from target id to one tendon element id. A target is added to its list only when its id is not yet a key, but the id stored for it is assigned every time. A second tendon element with the same target therefore replaces the first, and nothing else remembers the first one.

The loss becomes final in the result loops. For each result of a target, the code looks up the single stored id, finds that tendon element, and builds one `ResultElement1D` for it. An overwritten tendon element is never looked up, so it never appears in the returned list. No exception and no empty entry marks the gap, which makes it easy to mistake for a tendon with fewer elements.

The example in the comment on the dictionary shows the problem. Tendon elements 10, 11 and 12 point to targets 5, 5 and 7, and the map ends as 5 to 11 and 7 to 12. If each target yields one result for the requested component, the method returns two entries, for elements 11 and 12, and element 10 is gone. With all tendon elements kept per target, the map holds 10 and 11 under 5 and 12 under 7, and the method returns three entries, for 10, 11 and 12.

The root cause is the shape of the map: the relation is one target to many tendon elements, but the type can hold only one. I therefore change the value to a list of `IFemElement1D` and rename the variable to `tendonElementsByTarget`, because "last element" would no longer be true. Storing the element itself instead of its id also removes the later search through `tendonElements`. That search only turns the id back into an object the first loop already has in hand.

Another option is to drop the duplicate check and list a target once per tendon element. That would not work by itself, because the map would still name only the last element and element 11 would simply appear twice. It would also make the method read the same target's results repeatedly. Keeping the target lists free of duplicates and widening the map solves the problem without repeated reads.

In the result loops, each tendon element of a target has to be combined with each selected result. A second nested loop would do it, but it would push the long position-building bodies one level deeper in both branches for no gain. I use a LINQ query that yields pairs instead, and the top of each loop body unpacks the pair into `embElement1D` and `res` or `result2D`. The rest of each body can then work with the names it already uses.

The order of the two `from` clauses decides the order of the output, so I choose it deliberately. The tendon element comes first and the results second, which means all results of element 10 precede all results of element 11. Two neighbouring elements with separate targets of the same kind already come out this way, so a shared target does not introduce a new pattern. For example, with `componentIndex` equal to -1 and two results on target 5, today's output for that target is two entries, both for element 11. The new output is four: two for 10, then two for 11.

The lookup key also changes slightly. Today the key is the id of the result's own `FemElement`, and the outcome of `TryGetValue` is ignored, so a missing key leaves `elementId` at 0 and the search goes looking for element 0. The new query uses `bond.Id` or `concreteElement.Id`, the target the loop is currently processing. That id always has a list, because the list is created in the same block that adds the target. For results that carry the id of their target, which is what the existing comment requires, both keys are the same.

When every target has exactly one tendon element, its list holds one item, the query yields the results in their original order, and each is paired with the same tendon element as before. A target without a matching result still contributes no entries. Tendon elements with no bond index, or with an index that matches neither kind of target, still never enter the map.

Two consequences need checking. Entries for tendon elements that share a target now carry the same result id, because that id comes from the source result. Code that uses it as a unique key would probably have to combine it with the element id, although the entries do differ in their element. Also, the positions are filled from the result nodes that match the tendon element's begin and end nodes. A tendon element whose end node is not among the target's nodes will probably meet the same unmatched-node handling that the last element can meet today, so how that handling behaves should be confirmed with a mesh of this kind.

The class also has a `CollectElementResults` overload for `IReinforcement2D`. It handles a different input, and I leave it alone. The signature here stays the same, so the only difference for callers is that the sequence can contain entries that were previously dropped. The comments at the top of the file and beside the map describe the last-element rule, so they have to be rewritten with the behaviour.

A test should use a tendon with elements 10, 11 and 12 on targets 5, 5 and 7, once with target 5 as a bond element and once as a 2D element. It should check the element ids and their order, and compare start and end values for 10 and 11 at different nodes, so that a copy of one element's values would fail. A case with `componentIndex` -1 and several results should pin the grouping by tendon element, and a case with separate targets should pin today's output.

@@ -2,10 +2,10 @@
  * Converts the results of the bond elements and 2D concrete elements that a tendon is embedded in
  * into 1D results attached to the tendon's own elements. The method first walks the tendon's 1D
  * elements and looks up the bond index of each. It sorts the targets found into bond elements and
- * 2D elements, remembering for each target the last tendon element that referred to it. It then
- * reads each target's results through the 2D reader, optionally narrowed to one component. For
- * each result it builds a ResultElement1D with a start and an end position, filled from the result
- * nodes that share the tendon element's begin and end nodes.
+ * 2D elements, remembering for each target every tendon element that refers to it. It then reads
+ * each target's results through the 2D reader, optionally narrowed to one component. For each
+ * tendon element and each of these results it builds a ResultElement1D with a start and an end
+ * position, filled from the result nodes that share the tendon element's begin and end nodes.
  */
 using System;
 using System.Linq;
@@ -43,11 +43,11 @@
             IList<IConcreteReinforcementBondElement> resultBondElements = new List<IConcreteReinforcementBondElement>();
             IList<IFemElement2D> resultConcreteElements = new List<IFemElement2D>();
 
-            // Maps a target id to the tendon element that refers to it; later entries overwrite
-            // earlier ones, so each target ends up linked to the last tendon element in list
-            // order. Example: tendon elements 10, 11, 12 pointing to targets 5, 5, 7 give targets
-            // [5, 7] and the map {5: 11, 7: 12}.
-            IDictionary<int, int> tendonLastElementIndices = new Dictionary<int, int>();
+            // Maps a target id to all tendon elements that refer to it, in list order, because
+            // several tendon elements can share one target and each needs its own results.
+            // Example: tendon elements 10, 11, 12 pointing to targets 5, 5, 7 give targets
+            // [5, 7] and the map {5: [10, 11], 7: [12]}.
+            IDictionary<int, IList<IFemElement1D>> tendonElementsByTarget = new Dictionary<int, IList<IFemElement1D>>();
 
             foreach (IFemElement1D reinforcement in tendonElements)
             {
@@ -59,11 +59,14 @@
                     var lastElem = analysisModel.GetConcreteReinforcementBondElements().FirstOrDefault(e => e.Id == bondId);
                     if (lastElem != null)
                     {
-                        // The ContainsKey check must run before the assignment below, so that a
-                        // target referred to by several tendon elements is listed only once.
-                        if (!tendonLastElementIndices.ContainsKey(bondId))
+                        // The target is listed only once, when the first tendon element refers to
+                        // it; further tendon elements just join the list kept for that target.
+                        if (!tendonElementsByTarget.ContainsKey(bondId))
+                        {
                             resultBondElements.Add(lastElem);
-                        tendonLastElementIndices[bondId] = reinforcement.Id;
+                            tendonElementsByTarget[bondId] = new List<IFemElement1D>();
+                        }
+                        tendonElementsByTarget[bondId].Add(reinforcement);
                     }
                     else
                     {
@@ -72,9 +75,12 @@
                         IFemElement2D lastConcreteElement = analysisModel.GetFemElements2D().FirstOrDefault(e => e.Id == bondId);
                         if (lastConcreteElement != null)
                         {
-                            if (!tendonLastElementIndices.ContainsKey(bondId))
+                            if (!tendonElementsByTarget.ContainsKey(bondId))
+                            {
                                 resultConcreteElements.Add(lastConcreteElement);
-                            tendonLastElementIndices[bondId] = reinforcement.Id;
+                                tendonElementsByTarget[bondId] = new List<IFemElement1D>();
+                            }
+                            tendonElementsByTarget[bondId].Add(reinforcement);
                         }
                     }
                 }
@@ -97,15 +103,17 @@
                         resultEmbElemForTendon.Add(matchEmb);
                 }
 
-                foreach (ResultBondElement2D res in resultEmbElemForTendon)
-                {
-                    int elementId;
-                    // The result's FEM element id is the key, so it has to equal the bond id
-                    // stored above; when it is absent, elementId stays 0 and the search below
-                    // looks for id 0.
-                    tendonLastElementIndices.TryGetValue(res.FemElement.Id, out elementId);
-
-                    var embElement1D = tendonElements.FirstOrDefault(e => e.Id == elementId);
+                // Every tendon element sharing the bond element gets its own results. The tendon
+                // element is the outer source, so the results of one tendon element stay together.
+                var tendonBondResults =
+                    from tendonElement in tendonElementsByTarget[bond.Id]
+                    from bondResult in resultEmbElemForTendon
+                    select new { TendonElement = tendonElement, BondResult = bondResult };
+
+                foreach (var pair in tendonBondResults)
+                {
+                    IFemElement1D embElement1D = pair.TendonElement;
+                    ResultBondElement2D res = pair.BondResult;
                     // The result keeps the reader's result id, while its element is the tendon
                     // element found above.
                     ResultElement1D result = new ResultElement1D(embElement1D, res.Id);
@@ -164,12 +172,17 @@
                         results2DElemForTendon.Add(match2D);
                 }
 
-                foreach (ResultElement2D result2D in results2DElemForTendon)
-                {
-                    int elementId;
-                    tendonLastElementIndices.TryGetValue(result2D.FemElement.Id, out elementId);
-
-                    var embElement1D = tendonElements.FirstOrDefault(e => e.Id == elementId);
+                // As in the bond branch, each tendon element sharing the 2D element gets its own
+                // results, grouped by tendon element.
+                var tendonConcreteResults =
+                    from tendonElement in tendonElementsByTarget[concreteElement.Id]
+                    from concreteResult in results2DElemForTendon
+                    select new { TendonElement = tendonElement, ConcreteResult = concreteResult };
+
+                foreach (var pair in tendonConcreteResults)
+                {
+                    IFemElement1D embElement1D = pair.TendonElement;
+                    ResultElement2D result2D = pair.ConcreteResult;
                     ResultElement1D result = new ResultElement1D(embElement1D, result2D.Id);
                     ResultElement1DPosition resultPosition = null;
                     // result1D.Position in referential coordinates
